Workout estimates ignore the guest weight. When nobody is signed in, the resolver always reports the fixed default weight, even though it exposes a guest weight that can be set and reset. A guest who enters their weight still gets calorie figures for the default body. The resolver also passes along any weight or height the profile holds, including zero, negative or absurd values, and these quietly spoil every estimate. Guest sessions should use the guest's weight. Weights and heights outside a plausible human range, from a profile or from the guest entry, should fall back to the defaults.

The resolver's job is to supply the body weight, height and unit system for the workout estimator. Today `UserWeightKgs` has three outcomes. With no logged-in user it returns `DefaultWeightKg`. When `User.GetMe` throws it also returns `DefaultWeightKg`. Otherwise it returns `resultUser?.Weight ?? DefaultWeightKg`. `UserHeightMeters` has the same shape with `DefaultHeightMeters`. Separately, the class has a public `GuestWeight` property that starts at `DefaultWeightKg`, plus a `ResetGuestWeight` method, and nothing in the resolver reads it. So a guest weight that some screen sets never reaches `GetEstimator`, which builds the estimator from `UserWeightKgs()`.

That is the first gap. The resolver owns a guest weight and a reset for it, so it should decide which weight a guest session uses. With no logged-in user, the weight should be the guest weight, not the constant. Height has no guest counterpart, so it keeps the fixed default when nobody is signed in.

The second gap is that a profile value is trusted as long as it is not null. A profile weight of 0 passes straight through `?? DefaultWeightKg` and gives a zero-weight estimate. A height stored as 178, probably centimetres entered in the wrong field, is used as 178 metres. The same applies to the guest weight once it is honoured: a mistyped 0 or a NaN from a parse would feed the estimator directly. Both gaps come down to one question, which is what body measurement may feed an estimate, so I treat them as one piece of work.

I plan to add inclusive bounds as private constants next to the existing defaults: `MinWeightKg` 20, `MaxWeightKg` 300, `MinHeightMeters` 1.0 and `MaxHeightMeters` 2.5. They are wide enough not to reject any real exerciser and narrow enough to catch zeros, negatives, unit slips and garbage. One private static helper, `PlausibleOrDefault(double? value, double min, double max, double fallback)`, returns the value when it is present and within bounds, and the fallback otherwise. It takes a nullable so it can wrap `resultUser?.Weight` and `resultUser?.Height` directly. A null user and a null field then go through the same path as an out-of-range value, and the existing null handling is kept rather than duplicated. A small instance helper, `GuestWeightOrDefault`, applies the weight bounds to `GuestWeight`.

NaN needs no special case. `v >= min && v <= max` is false for NaN, so it falls back. Positive and negative infinity also fail one of the comparisons. The bounds are inclusive, so exactly 20 kg or 2.5 m is accepted.

I considered validating inside the `GuestWeight` setter by rejecting or clamping the value. I am not doing that. The property is public and settable, and whatever screen binds to it probably expects to read back what it wrote. A setter that silently changes the value would surprise that binding and change what callers see today. The value stays as set and is only judged when an estimate needs it. `ResetGuestWeight` is untouched and still restores `DefaultWeightKg`, which is inside the bounds.

I also considered clamping out-of-range values to the nearest bound instead of falling back. A profile weight of 0 clamped to 20 kg is still nonsense for an estimate, and a height of 178 clamped to 2.5 m is wrong too. Falling back to the defaults matches what the method already does for a missing value and for a failed fetch, so the rule stays uniform: if the measurement cannot be trusted, use the default.

One boundary matters. The guest weight is used only when there is no logged-in user. If a user is signed in and the fetch throws or returns an implausible weight, the result is still `DefaultWeightKg`, not the guest weight. The guest weight is whatever was last entered at the console, probably by someone else, and it must not stand in for a signed-in profile. The comment in `UserWeightKgs` will say this.

Some examples. With nobody signed in and `GuestWeight` set to 70, `UserWeightKgs` returns 83.91 today and will return 70. With `GuestWeight` at NaN or 0, it will return 83.91, the same as today. For a signed-in user whose profile weight is 0, it returns 0 today and 83.91 afterwards. For a profile height of 178, `UserHeightMeters` returns 178 today and 1.778 afterwards. A profile of 72 kg and 1.65 m comes back unchanged either way.

The existing tests construct the resolver with fresh settings and never set `GuestWeight`. Probably they also usually have no signed-in user. Either way, the guest weight defaults to `DefaultWeightKg`, so those paths still yield 83.91 and 1.778. The only difference a caller can observe is a set guest weight being honoured, or an implausible measurement being replaced. The public surface does not change: no signatures, `GuestWeight`, `ResetGuestWeight` and the async methods all stay as they are. `GetEstimator` needs no change, because it already goes through `UserWeightKgs` and `UserHeightMeters`. `IsMetric` and `GetIsMetric` are outside this concern.

Several comments have to be corrected. The file header says that without a signed-in user the weight comes from fixed defaults, which will no longer be true. The summary on the default constants says they apply when there is no signed-in user or the value is null. The comment inside `UserWeightKgs` lists only null and thrown errors as fallback causes. I will also document `GuestWeight`, since it now has a real role and a plausibility rule.

Tests should pin down the following cases. With no logged-in user, setting `GuestWeight` to 70 makes `UserWeightKgs` return 70. `GuestWeight` values of 0, 19.9, 300.1 and NaN return 83.91, while exactly 20 and 300 are accepted. `ResetGuestWeight` brings the result back to 83.91. Height with no user stays 1.778. For a signed-in user, stubbed profile weights of 0 and heights of 178 should fall back to the defaults, and a failed fetch should return `DefaultWeightKg` even when a different guest weight is set.

@@ -1,8 +1,10 @@
 /*
  * Works out the unit system, body weight and height for workout estimates. The signed-in user's
- * profile, fetched with User.GetMe, comes first. Without a signed-in user, or when the fetch
- * fails, it falls back to the local IsMetric setting or to fixed defaults. A simulated SpVirtual
- * console is always metric.
+ * profile, fetched with User.GetMe, comes first. Without a signed-in user the weight is the guest
+ * weight held by this resolver, and the height and units come from a fixed default or the local
+ * IsMetric setting; when the fetch fails the same fixed defaults apply. Weights and heights outside
+ * a plausible human range, whether from the profile or the guest weight, are replaced by the
+ * defaults so they cannot skew an estimate. A simulated SpVirtual console is always metric.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,11 +21,21 @@
     public class PreferenceResolver : IPreferenceResolver
     {
         /// <summary>
-        /// Fallbacks used when there is no signed-in user, when the profile fetch throws, or when
-        /// the profile leaves the value null.
+        /// Fallbacks used when the profile fetch throws, or when the profile leaves the value null
+        /// or outside the plausible range below. The height default also applies when there is no
+        /// signed-in user; the weight default then applies only if the guest weight is implausible.
         /// </summary>
         private const double DefaultWeightKg = 83.91;
         private const double DefaultHeightMeters = 1.778;
+
+        /// <summary>
+        /// Inclusive bounds for a body measurement that may feed an estimate. Values outside them,
+        /// including NaN and infinities, are treated as missing.
+        /// </summary>
+        private const double MinWeightKg = 20.0;
+        private const double MaxWeightKg = 300.0;
+        private const double MinHeightMeters = 1.0;
+        private const double MaxHeightMeters = 2.5;
 
         private readonly ILocalSettings localSettings;
         private readonly IFenrevioApiService fenrevioApi;
@@ -33,6 +45,10 @@
         /// </summary>
         public ConsoleType ConsoleType => localSettings.Console?.ConsoleInfo?.MachineType ?? default(ConsoleType);
 
+        /// <summary>
+        /// Weight in kilograms used for estimates when nobody is signed in. A value outside the
+        /// plausible range is kept as set but ignored in favour of the default weight.
+        /// </summary>
         public double GuestWeight { get; set; } = DefaultWeightKg;
 
         public void ResetGuestWeight() => GuestWeight = DefaultWeightKg;
@@ -96,14 +112,14 @@
         public async Task<double> UserWeightKgs()
         {
             if (!fenrevioApi.HasLoggedInUser)
-                return DefaultWeightKg;
+                return GuestWeightOrDefault();
 
             try
             {
                 var resultUser = await User.GetMe(fenrevioApi, true, false);
-                // A null user or a null weight falls back to the default, just as a thrown error
-                // does.
-                return resultUser?.Weight ?? DefaultWeightKg;
+                // A null user, a null weight or an implausible weight falls back to the default,
+                // just as a thrown error does. The guest weight never stands in for a profile.
+                return PlausibleOrDefault(resultUser?.Weight, MinWeightKg, MaxWeightKg, DefaultWeightKg);
             }
             catch (Exception)
             {
@@ -119,7 +135,7 @@
             try
             {
                 var resultUser = await User.GetMe(fenrevioApi, true, false);
-                return resultUser?.Height ?? DefaultHeightMeters;
+                return PlausibleOrDefault(resultUser?.Height, MinHeightMeters, MaxHeightMeters, DefaultHeightMeters);
             }
             catch (Exception)
             {
@@ -127,5 +143,23 @@
             }
         }
 
+        /// <summary>
+        /// The guest weight when it lies in the plausible range, otherwise the default weight.
+        /// </summary>
+        private double GuestWeightOrDefault() => PlausibleOrDefault(GuestWeight, MinWeightKg, MaxWeightKg, DefaultWeightKg);
+
+        /// <summary>
+        /// Returns the value when it is present and within [min, max]; otherwise the fallback.
+        /// NaN fails both comparisons and so falls back as well.
+        /// </summary>
+        private static double PlausibleOrDefault(double? value, double min, double max, double fallback)
+        {
+            if (!value.HasValue)
+                return fallback;
+
+            var v = value.Value;
+            return v >= min && v <= max ? v : fallback;
+        }
+
     }
 }
